The scene driver prints a screen after every input line, but a script has no way to say what that screen should show. The only way to check a run is to read the output by eye or diff it whole, where a timing change in one line breaks everything. I want script lines that state a piece of text the last printed screen must contain, or must not contain. Any miss should be reported with its line number, and the run should end with a count and a failing exit code. Scripts without such lines must print exactly what they print today.

Right now `Main` registers the scenes, runs one frame and prints the first screen. It then reads lines until input ends or `Host.Quitted` is set. `Do` understands three shapes of line: comments and blanks, which it rejects by returning false; `click` followed by a button name; and anything else, which it reads as key names with an optional trailing frame count. Every accepted line is echoed with `> ` and followed by a fresh `Screen()`. Nothing anywhere compares what was printed with what was meant to happen, so a script is a recording and not a test.

A word that does not fit those shapes is also a problem. A line such as "expect scene Bar" has no trailing number, so all three words become key names, and `Enum.Parse<KeyCode>` is asked to parse "expect". That name is almost certainly not a `KeyCode`, so the parse throws and the whole run stops. There is no room in the current grammar to write a check, even by accident.

I will add an `expect` line. "expect TEXT" passes when TEXT occurs in the screen printed last. "expect not TEXT" passes when it does not. The text is the rest of the line as written, not a re-join of the split words, so spacing inside the text is kept. It is matched with `StringComparison.Ordinal`, because the screen is machine output and a case-insensitive match would hide real differences. An expect line returns false from `Do`, so it is neither echoed nor followed by a new screen. It checks state and does not advance it, and printing another screen would only add noise.

The key question is what "the screen" means for a check. `Screen()` is not pure: after building the string it clears `Host.Heard`. Calling it again to check would wipe the clips that the next printed screen should list, and would also check against a screen that was never shown. So `Main` keeps the string it just printed in a static `Last`, and `Expect` checks that copy. A check like "expect heard: ..." then sees exactly the clips that appear on the output above it, and `Heard` is cleared only once per printed screen, as now. I will extend the comment next to the clearing in `Screen` to say this. I prefer this to splitting `Screen` into a rendering half and a clearing half: that would change a public method's shape for no gain, and it would still check something other than what the reader saw.

To report where a check failed, `Main` counts lines in a static `LineNumber`. The count includes blank and comment lines, so the number matches the script file and not the output. `Do` stays `public static bool Do(string line)` with the same meaning for every existing kind of line, so anything else that drives it keeps working. If `Do` were driven without `Main`, the line number would stay 0 and `Last` would be unset, but `Main` is the entry point and always sets `Last` before the first line is read.

Two counters, `Expected` and `Failed`, collect the results. After the loop, `Main` prints "expectations: M of N met" and sets `Environment.ExitCode` to 1 when any check failed. The summary is printed only when at least one expect line ran. A script with no expect lines therefore produces byte-for-byte the same output and exit code as today, which keeps any stored expected outputs valid. The summary is also reached when the loop ends because `Host.Quitted` is set, since it sits after the loop and not inside it. Lines after a quit are not read, exactly as now.

There are a few edge cases. A bare "expect", or "expect not" with nothing after it, has nothing to look for. Matching an empty needle would always pass, or always fail when negated, so I count it as a failed expectation and print that it needs text. The negation word must be exactly "not" followed by whitespace or the end of the text. So "expect nothing", which is useful against "carries nothing", is a positive check for "nothing" and not a negated check for "hing". A failure message names the line number and the text in quotes, and adds "not" for negated checks, so "expect not dead" failing prints `(line 7: expected "dead" not on the screen)`. Click lines that find no button keep their current message and do not count as failures. Changing that would change the meaning of existing scripts.

A worked example shows the difference. Take the script "expect scene Menu", then "expect scene Bar". Under the present code the first line throws from `Enum.Parse` before anything is checked, probably with an ArgumentException about "expect". Under the new code the first screen is stored in `Last` and contains "scene Menu", so line 1 passes silently. Line 2 prints `(line 2: expected "scene Bar" on the screen)`. The run ends with "expectations: 1 of 2 met" and exit code 1.

For a second example, take "D 20" followed by "expect heard: " with nothing after it on a quiet frame. The key line runs as before and prints its screen, which ends in "  heard: " when no clip played. `Last` holds that text. The expect line's rest is trimmed to "heard:", which is present, so it passes. Because `Heard` is not cleared again, a clip that plays on the next key line still shows on that line's screen.

A test should pin down several things. A script without expect lines gives unchanged output and exit code 0. A passing and a failing positive check each give the right message, count and exit code. Negation works, including the "nothing" case. A bare "expect" is counted as a failure. An expect line placed after a screen that heard clips still sees them, and the following screen still lists new clips normally. The doc comments on `Main` and `Do`, which list what a line can be and what gets echoed, need updating to mention expect lines.

@@ -10,32 +10,54 @@
 
 public static class Program
 {
+    // The screen printed last, which expect lines check, and the number of the line being run.
+    static string Last;
+    static int LineNumber;
+    // Expect lines run so far, and those that did not hold.
+    static int Expected, Failed;
+
     /// <summary>
     /// Index 0 is Menu, registered first. One frame runs before the first print so that the Start
     /// methods have run. After that, each line taken is echoed with its screen until input ends or
-    /// Quitted is set.
+    /// Quitted is set. When any expect line ran, a summary follows and a failed one sets exit code 1.
     /// </summary>
     public static void Main()
     {
         Scenes.Register();
         SceneManager.Start(0);
         Host.Frame();
-        Console.WriteLine(Screen());
+        Last = Screen();
+        Console.WriteLine(Last);
         string line;
         while (!Host.Quitted && (line = Console.ReadLine()) != null)
         {
-            // Blank lines and lines starting with # are neither echoed nor followed by a screen.
+            LineNumber++;
+            // Blank lines, lines starting with # and expect lines are neither echoed nor followed
+            // by a screen.
             if (!Do(line)) continue;
             Console.WriteLine("> " + line);
-            Console.WriteLine(Screen());
+            Last = Screen();
+            Console.WriteLine(Last);
         }
+        // A script without expect lines prints no summary and keeps exit code 0.
+        if (Expected == 0) return;
+        Console.WriteLine($"expectations: {Expected - Failed} of {Expected} met");
+        if (Failed > 0) Environment.ExitCode = 1;
     }
 
-    /// <summary>A line: keys held for a number of frames ("D W 20"), "wait 60", or "click Resume".</summary>
+    /// <summary>
+    /// A line: keys held for a number of frames ("D W 20"), "wait 60", "click Resume", or a check
+    /// such as "expect scene Bar" or "expect not dead".
+    /// </summary>
     public static bool Do(string line)
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return false;
+        if (words[0] == "expect")
+        {
+            Expect(line);
+            return false;
+        }
         if (words[0] == "click")
         {
             string name = string.Join(" ", words.Skip(1));
@@ -54,6 +76,30 @@
         Input.Hold(keys.Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
         Host.Run(counted ? frames : 1);
         return true;
+    }
+
+    /// <summary>
+    /// Checks the screen printed last: "expect TEXT" wants TEXT on it, and "expect not TEXT" wants it
+    /// absent. TEXT is the rest of the line as written, spaces kept, and case matters. A miss is
+    /// printed with its line number and counted.
+    /// </summary>
+    static void Expect(string line)
+    {
+        string rest = line.Trim().Substring("expect".Length).TrimStart();
+        bool negated = rest.StartsWith("not", StringComparison.Ordinal) && (rest.Length == 3 || char.IsWhiteSpace(rest[3]));
+        if (negated) rest = rest.Substring(3).TrimStart();
+        Expected++;
+        if (rest.Length == 0)
+        {
+            Failed++;
+            Console.WriteLine($"(line {LineNumber}: expect needs text to look for)");
+            return;
+        }
+        if (Last.Contains(rest, StringComparison.Ordinal) == negated)
+        {
+            Failed++;
+            Console.WriteLine($"(line {LineNumber}: expected \"{rest}\" {(negated ? "not " : "")}on the screen)");
+        }
     }
 
     public static string Screen()
@@ -86,6 +132,8 @@
         }
         s += "  heard: " + string.Join(", ", Host.Heard);
         // Clearing Heard makes each screen list only the clips played since the previous screen.
+        // Expect lines check the kept copy of the printed screen, so they see the clips as printed
+        // and do not clear Heard again.
         Host.Heard.Clear();
         return s;
     }
